A single bad value in the settings file throws away every other preference. If the stored text size is an unknown number, or the show-tool-details flag is missing or has the wrong type, the user gets the whole default presentation back. Their other choices are lost, including a perfectly valid sort order. The app then saves those defaults straight over the file. Oddly, an unknown sort order already falls back on its own. A well-formed file should keep every value that is valid, and only the broken ones should reset. Malformed or oversized files should still reset as a whole.

Today `Read` opens the file, rejects anything over 4096 bytes and hands the stream to `JsonSerializer.Deserialize<WorkspaceSettings>`. `TextSize` and `ShowToolDetails` carry `[JsonRequired]`, so a file missing either one throws `JsonException`. The catch filter turns that into `WorkspaceSettings.Default`. After deserializing, the code checks `Enum.IsDefined(settings.TextSize)` and returns `Default` if it fails. `SavedChatSort` is treated more gently: an undefined value is replaced with `RecentActivity` and the rest of the record is kept.

That split is the weakness. The three preferences are independent choices, yet only the sort order degrades on its own. A bad text size resets the sort order and the tool-details flag too. So does a missing or mistyped flag, because the serializer throws before any per-field decision can be made. The main window reads the settings and then writes them straight back through `_settingsStore.Write(_settings)`. Whatever `Read` returns therefore replaces the file on disk, and the lost preferences are gone for good.

Take `{"TextSize":9,"ShowToolDetails":false,"SavedChatSort":1}`. The current code deserializes it without error, because out-of-range enum numbers are accepted. It then fails the `Enum.IsDefined` check and returns `Default`: text size `Default`, `ShowToolDetails` true, `RecentActivity`. The user's hidden tool details and title sorting are both discarded. With per-field reading, the same file gives text size `Default`, `ShowToolDetails` false and `Title`. Only the one broken value resets.

A second example is `{"TextSize":2,"SavedChatSort":1}`, where the flag is missing. Today the required-property check throws `JsonException` and the result is `Default`. After the change the result is `Large`, `ShowToolDetails` true (its default) and `Title`.

One option is to keep `JsonSerializer.Deserialize` and widen the post-checks. That cannot help with a missing or mistyped required property, because the serializer throws before the code ever sees the record. Another option is to drop `[JsonRequired]` and rely on constructor defaults. That would still fail as a whole on a wrong JSON type, such as a string where the boolean belongs. It would also change what other code serializing this record might expect. Parsing with `JsonDocument`, from the same `System.Text.Json` namespace the file already imports, lets me look at each property on its own. I can decide each fallback without an exception ending the whole read.

The shape of the new `Read` stays close to the old one. The size bound stays exactly as it is. `JsonDocument.Parse(file)` throws `JsonException` on malformed text, so the existing catch filter still turns broken JSON into `Default`, and the comment on that catch stays true. A root that is not an object also degrades to `Default`. That covers the literal `null`, for which `Deserialize` returned null today and the code fell back to `Default`. It also covers arrays and bare numbers. For an object root, I build the record from three independent lookups, each falling back to the matching member of `WorkspaceSettings.Default`.

I look properties up with `nameof(WorkspaceSettings.TextSize)` and its siblings. The default serializer options write the property names unchanged, and `TryGetProperty` is case-sensitive like the default deserializer. So the names match what `Write` produces, and a rename of a record property cannot silently break the lookup. Unknown extra properties are ignored, as they are today.

For the two enums I use one generic helper. It accepts only a JSON number that fits in an `Int32`, converts it with `Enum.ToObject`, and keeps it only if `Enum.IsDefined` agrees. This applies one rule to both enums, replacing today's two different rules, and it respects the enums' own comment that they are stored as numbers. A string such as `"Large"` is not a number, so it falls back. Today the default enum converter rejects strings with an exception anyway, so nothing readable today becomes unreadable.

The boolean helper accepts only the `True` and `False` value kinds. A missing property, `null`, a number or a string gives the fallback, which is true for `ShowToolDetails`.

There are a few edge cases to think through. A file holding `{}` used to throw on the required properties and return `Default`. It now yields a record built entirely from the defaults, which equals `Default` because records compare by value. A correct file written by `Write` round-trips exactly as before: all three properties are present, well-typed and defined. If every value is invalid, the result is again equal to `Default`.

The `[JsonRequired]` attributes stay on the record. They no longer affect `Read`, but they cost nothing when serializing. Removing them would change the record's contract for any other code that deserializes it.

Two comments become inaccurate, and I will fix both. The remark on `Default` says missing or corrupt files degrade to the default presentation. That now holds for missing, unreadable, oversized or malformed files, but no longer for a well-formed file with one bad value. The store's summary should also say that preferences are salvaged one at a time. The comment about required properties throwing and the comment about the later-added sort order no longer describe the code, so they give way to comments about the new lookups.

Nothing changes for callers' signatures: `Read` and `Write` keep their shapes, and the stored format is untouched. The main window still scales its fonts from `_settings.Scale`, which continues to see only defined text sizes. The visible difference is that partially bad files now keep their good values. The store tests that expect `Default` for a broken file probably need checking. Those that use malformed JSON, an oversized file or a missing file still pass. Any that use an out-of-range text size alongside non-default neighbours, or a missing required property, now get the salvaged record.

New tests should pin down several cases. An out-of-range `TextSize` next to `false` and `1` gives `Default`, false, `Title`. A missing `ShowToolDetails` keeps the other two values. A string in an enum slot falls back for that slot only. `{}` and a non-object root both give `Default`. The existing round-trip test and the 4096-byte bound should stay as they are.

@@ -40,8 +40,10 @@
     SavedChatSortOrder SavedChatSort = SavedChatSortOrder.RecentActivity)
 {
     /// <summary>
-    /// Versioned unauthenticated UI preferences. Missing or corrupt files
-    /// degrade to the default presentation without blocking chat use.
+    /// Versioned unauthenticated UI preferences. Missing, unreadable or
+    /// malformed files degrade to the default presentation without blocking
+    /// chat use; in a well-formed file each bad value falls back to its
+    /// member of this record while valid values are kept.
     /// </summary>
     public static WorkspaceSettings Default { get; } = new(
         ConversationTextSize.Default, ShowToolDetails: true, SavedChatSortOrder.RecentActivity);
@@ -60,7 +62,8 @@
 
 /// <summary>
 /// Reads and atomically replaces Settings v1 and bounds the size of the file read.
-/// Only UI presentation preferences live here.
+/// Each preference is read on its own, so one missing, mistyped or unknown value
+/// does not reset the others. Only UI presentation preferences live here.
 /// </summary>
 internal sealed class WorkspaceSettingsStore
 {
@@ -84,19 +87,22 @@
                 return WorkspaceSettings.Default;
             }
 
-            // Missing required properties throw JsonException; a file without SavedChatSort gets
-            // RecentActivity.
-            var settings = JsonSerializer.Deserialize<WorkspaceSettings>(file);
-            // Out-of-range numbers deserialize without error, so each enum is checked.
-            if (settings is null || !Enum.IsDefined(settings.TextSize))
+            // Malformed JSON throws JsonException and degrades the whole file; a well-formed
+            // document is read one preference at a time.
+            using var document = JsonDocument.Parse(file);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
             {
                 return WorkspaceSettings.Default;
             }
 
-            // Added after the first v1 shape; unknown stored values degrade safely.
-            return Enum.IsDefined(settings.SavedChatSort)
-                ? settings
-                : settings with { SavedChatSort = SavedChatSortOrder.RecentActivity };
+            // A missing, mistyped or out-of-range value falls back to its default without
+            // discarding the others; a file without SavedChatSort gets RecentActivity.
+            var fallback = WorkspaceSettings.Default;
+            return new WorkspaceSettings(
+                ReadEnum(root, nameof(WorkspaceSettings.TextSize), fallback.TextSize),
+                ReadBoolean(root, nameof(WorkspaceSettings.ShowToolDetails), fallback.ShowToolDetails),
+                ReadEnum(root, nameof(WorkspaceSettings.SavedChatSort), fallback.SavedChatSort));
         }
         catch (Exception ex) when (
             ex is IOException or UnauthorizedAccessException or JsonException)
@@ -105,6 +111,42 @@
             // exceptions propagate.
             return WorkspaceSettings.Default;
         }
+    }
+
+    /// <summary>
+    /// Reads an enum stored as a number, keeping it only when it names a defined member.
+    /// </summary>
+    private static TEnum ReadEnum<TEnum>(JsonElement root, string name, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        if (!root.TryGetProperty(name, out var element)
+            || element.ValueKind != JsonValueKind.Number
+            || !element.TryGetInt32(out var number))
+        {
+            return fallback;
+        }
+
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+        // Out-of-range numbers still convert to the enum type, so each one is checked.
+        return Enum.IsDefined(value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Reads a JSON true or false; any other kind of value keeps the fallback.
+    /// </summary>
+    private static bool ReadBoolean(JsonElement root, string name, bool fallback)
+    {
+        if (!root.TryGetProperty(name, out var element))
+        {
+            return fallback;
+        }
+
+        return element.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => fallback
+        };
     }
 
     public void Write(WorkspaceSettings settings)
